The version 5 session holds two sets of data that belong to test frequencies: the ERA conversion table and the Weber curve. Both can only be reached by slot number, so every caller has to match slots to frequencies and recognise -32767 as "not filled" on its own. A mismatch puts a value against the wrong frequency without any sign. Let callers read, store and clear an ERA conversion value or a Weber result by its frequency in Hz, with missing values clearly reported. Unsupported frequencies and a full Weber curve must be refused. Slot access and stored data stay unchanged.

The ERA conversion data is two parallel lists. One is the fixed array eraConversionFrequencies with 19 entries from 125 to 20000, the other is an Int19 whose slots hold the values. Nothing in the session ties them together beyond position. To find the value for 1000 Hz, a caller has to know or search out that 1000 is entry 4 and then read slot 4 of the table.

An unfilled slot holds -32767, which Int19 writes into every position when it initialises. That is a sound choice, because a real 0 stays distinguishable, but it pushes a check onto every reader. A caller that forgets the check treats -32767 as a conversion value, and the type short gives no warning.

The Weber side has the same shape with a twist. TWeberPoint carries its own Freq, so the position in the curve means little, but the curve has 10 points and offers no way to ask for one by frequency. Writing is worse than reading: a caller must find a point that already has the frequency, or a free one, and has to decide what free means. Callers do this kind of work by hand today. The audiogram plugin walks the curve by index and the remote component fills individual points itself.

I want the frequency to be the key for both. For the ERA table that means a read and a write on the session, since the session owns the frequency list. For the Weber curve they belong on TWeberAudiogram, which owns the curve. In both cases a nullable value expresses absence, so a null read means nothing stored and a null write clears the entry. That keeps the -32767 marker inside the types that use it.

An alternative is an indexer or a dictionary-like property. I avoid adding public properties here because these types are serialised, probably by walking their public properties, and a new one could end up in the XML or the binary form. Methods carry no such risk. For the same reason the slot and point helpers are internal: they support the two public pairs and need not become a second public way in.

For a frequency outside the 19, I prefer an ArgumentOutOfRangeException to a null. Null already means the slot was never filled, and a caller asking for 1100 Hz has a different problem from one asking for an empty 1500 Hz. Interpolating between neighbours is tempting, but whether ERA conversion values may be interpolated is a clinical question, and the session should not answer it silently.

Take the ERA table of a fresh session. Reading 3000 Hz today means reading slot 7 and getting -32767. GetEraConversion(3000) gives null. After SetEraConversion(3000, 0), slot 7 holds 0 and the read gives 0, so a true zero survives. SetEraConversion(3000, null) puts -32767 back. SetEraConversion(1100, 5) throws before it touches the table, because the frequency is resolved first. Passing -32767 as a value amounts to clearing, which follows from the marker and needs no special case.

The Weber write needs a careful definition of a free point. IsValid is false for a point with no frequency and also for one with no result, so its negation is too broad. Sessions converted from versions 2 to 4 pass a single SimpleWeber result into the curve, and that result arrives without a frequency. Treating its point as free would overwrite a patient result. So a point counts as empty only when Freq is -32767 and Result is 0.

As an example, suppose point 2 holds a result with Freq still -32767 and the rest are untouched. Storing a result at 500 Hz goes to point 0, then one at 1000 Hz to point 1, and one at 2000 Hz to point 3. Point 2 keeps what it had. Reading by frequency never reports point 2, since it has no frequency to be found under. Inventing 500 Hz for it would be a guess about old measurements, so I leave it as it is.

Looking up a point matches on Freq alone, not on IsValid. If a point already carries 500 Hz but no result, a write should complete it and not create a second 500 Hz point. The read then applies IsValid, so such a half-filled point still reads as null. The lookup takes the first match, so a curve that arrives with the same frequency twice reports only the first one. Asking for -32767 can match an unset point, but IsValid rejects it and the answer is null.

Two refusals remain on the Weber write. A frequency of zero or below is rejected, which also keeps the marker from being stored as though it were a frequency. When all 10 points are occupied and the frequency is new, the write throws an InvalidOperationException. Returning false would be easy to ignore, and a lost result is exactly what should not go unnoticed. Updating or clearing an existing frequency still works on a full curve, because neither needs a free point.

Clearing resets both Freq and Result, which returns the point to its starting state and makes it reusable. It can leave a gap in the middle of the curve. I do not compact the curve, since that would move points that slot-based callers may hold on to, and those callers already have to cope with unset points.

The setters for the table and the curve accept null, and at least one caller guards against a null curve. A read on a missing table or curve therefore answers null, and a write creates a new one first. Individual points I take as always present, which should be confirmed in ArrayOf, as should the assumption that the Int19 indexer reads back a short. Having Int19 initialise through ClearSlot stores the same -32767 as before, so a new table looks identical, and ClearSlot is not virtual, so calling it during construction is harmless.

Tests should pin down that each of the 19 frequencies writes to the slot at its own position, that 0 and unfilled are told apart, and that an unsupported frequency leaves the table alone. For the Weber curve they should cover replacing a result without taking a second point, preserving a result that has no frequency, clearing and reusing a point, and the refusal of an eleventh frequency. A serialised session before and after a plain read should also be the same, which would confirm that the methods stay out of the stored form.

@@ -5,6 +5,8 @@
  * matching FromFormat method. That method builds a new session and copies the source through an
  * inherited Initialize. Sources from versions 2 to 4 also pass their single SimpleWeber result
  * into the Weber curve. The friendly conversion returns the version 5 XML form.
+ * ERA conversion values and Weber results can also be read, stored and cleared by frequency in Hz.
+ * Those methods use null for a missing value, so callers need not know slots or the -32767 marker.
  */
 using System;
 
@@ -33,8 +35,22 @@
         {
             for (int i = 0; i < GetSize(); i++)
             {
-                this[i] = (short)-32767;
-            }
+                ClearSlot(i);
+            }
+        }
+        /// <summary>
+        /// True when the slot holds a real value, which may be 0.
+        /// </summary>
+        internal bool IsSlotSet(int slot)
+        {
+            return this[slot] != (short)-32767;
+        }
+        /// <summary>
+        /// Marks the slot as never filled.
+        /// </summary>
+        internal void ClearSlot(int slot)
+        {
+            this[slot] = (short)-32767;
         }
         protected override int GetSize()
         {
@@ -66,6 +82,24 @@
             return this._Freq != (short)-32767 && this._Result != 0;
         }
 
+        /// <summary>
+        /// True only when neither a frequency nor a result is set. This is stricter than
+        /// !IsValid(), which also covers points that are half filled.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return this._Freq == (short)-32767 && this._Result == 0;
+        }
+
+        /// <summary>
+        /// Puts the point back into the state of a new one.
+        /// </summary>
+        internal void Clear()
+        {
+            this._Freq = (short)-32767;
+            this._Result = 0;
+        }
+
     }
     /// <summary>
     /// Fixed array of 10 Weber points, whatever the class name suggests.
@@ -76,6 +110,33 @@
         {
             return 10;
         }
+
+        /// <summary>
+        /// First point with the given frequency, whether or not it has a result; null if none.
+        /// </summary>
+        internal TWeberPoint FindPoint(short frequency)
+        {
+            for (int i = 0; i < GetSize(); i++)
+            {
+                if (this[i].Freq == frequency)
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First unused point, or null when the curve is full. A result without a frequency, as
+        /// sessions converted from versions 2 to 4 carry it, counts as used.
+        /// </summary>
+        internal TWeberPoint FindEmptyPoint()
+        {
+            for (int i = 0; i < GetSize(); i++)
+            {
+                if (this[i].IsEmpty())
+                    return this[i];
+            }
+            return null;
+        }
     }
 
     public class TWeberAudiogram
@@ -85,6 +146,45 @@
         {
             get { return this._Curve; }
             set { this._Curve = value; }
+        }
+
+        /// <summary>
+        /// Weber result stored for a frequency in Hz, or null when there is none. A result that
+        /// was stored without a frequency is not reported here.
+        /// </summary>
+        public Aud200_2.WeberResult? GetResult(short frequency)
+        {
+            TWeberPoint point = this._Curve == null ? null : this._Curve.FindPoint(frequency);
+            if (point == null || !point.IsValid())
+                return null;
+            return point.Result;
+        }
+
+        /// <summary>
+        /// Stores the Weber result for a frequency in Hz and replaces an earlier one. Null or an
+        /// empty result clears the point. Throws InvalidOperationException when a new frequency
+        /// finds no unused point.
+        /// </summary>
+        public void SetResult(short frequency, Aud200_2.WeberResult? result)
+        {
+            if (frequency <= 0)
+                throw new ArgumentOutOfRangeException("frequency", "The Weber frequency must be positive.");
+            if (this._Curve == null)
+                this._Curve = new TWeberPoint8();
+
+            TWeberPoint point = this._Curve.FindPoint(frequency);
+            if (!result.HasValue || result.Value == 0)
+            {
+                if (point != null)
+                    point.Clear();
+                return;
+            }
+            if (point == null)
+                point = this._Curve.FindEmptyPoint();
+            if (point == null)
+                throw new InvalidOperationException("The Weber curve has no unused point left.");
+            point.Freq = frequency;
+            point.Result = result.Value;
         }
     }
 
@@ -112,6 +212,18 @@
         {
             125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 9000, 10000, 11200, 12500, 14000, 16000, 18000, 20000
         };
+
+        /// <summary>
+        /// Slot of the conversion table that belongs to a frequency in Hz. Only exact matches count.
+        /// </summary>
+        private static int GetEraConversionSlot(short frequency)
+        {
+            int slot = Array.IndexOf(eraConversionFrequencies, frequency);
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("frequency", "The ERA conversion table has no such frequency.");
+            return slot;
+        }
+
 		/// <exclude/>
         private System.Collections.ObjectModel.ReadOnlyCollection<short>
             eraConversionFrequenciesROCCache;
@@ -147,6 +259,33 @@
         {
             get { return eraConversionTable; }
             set { eraConversionTable = value; }
+        }
+
+        /// <summary>
+        /// ERA conversion value stored for one of the EraConversionFrequencies, or null when it
+        /// was never filled. Any other frequency throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short? GetEraConversion(short frequency)
+        {
+            int slot = GetEraConversionSlot(frequency);
+            if (eraConversionTable == null || !eraConversionTable.IsSlotSet(slot))
+                return null;
+            return eraConversionTable[slot];
+        }
+
+        /// <summary>
+        /// Stores the ERA conversion value for one of the EraConversionFrequencies; null clears it.
+        /// Any other frequency throws ArgumentOutOfRangeException and leaves the table as it is.
+        /// </summary>
+        public void SetEraConversion(short frequency, short? value)
+        {
+            int slot = GetEraConversionSlot(frequency);
+            if (eraConversionTable == null)
+                eraConversionTable = new Int19();
+            if (value.HasValue)
+                eraConversionTable[slot] = value.Value;
+            else
+                eraConversionTable.ClearSlot(slot);
         }
 
         private TWeberAudiogram _weberAudiogram = new TWeberAudiogram();
